Loading a transfer document from a row, and saving it back, can stop halfway. If a column is missing or a value will not convert, an existing document ends up with some fields from the new row and some from before. If a column refuses its value during a save, the row keeps the columns written so far.

Both should be all or nothing: after a failed load the document keeps its former values, and after a failed save a row already in its table keeps its own. An edit the caller has opened stays the caller's to finish. Errors should surface as they do now. It is fine if a save announces one row change instead of one per column.

I start with LoadFromRow. It assigns each property directly from the converted column, one statement after another, inside a single try block. The first statement sets Id from DM_MMID and the last sets GuidLiniiNumeracji from DM_GuidLiniiNumeracji. If anything between them throws, the catch wraps the error and rethrows it, but nothing puts back the properties that have already been assigned.

A concrete case shows the damage. Take a document with Id 5 and IdMagazynMinus 1, and a row with DM_MMID 8 and DM_MagazynMinusID 2 whose table lacks DM_GuidLiniiNumeracji. Today the caller gets the wrapped exception, yet the document now says Id 8 and IdMagazynMinus 2, with every other loaded field taken from the new row and only GuidLiniiNumeracji left over from before. That object describes no document that exists, and nothing on it says so.

When the document comes from UtworzDokument this does little harm, because the exception prevents the half-filled instance from being returned. DokumentMM obtains its document from a row in exactly that way. But LoadFromRow is a public instance method, so it can equally be called to refresh a document somebody already holds, and a caller who catches the exception there keeps the mixture.

SaveToRow has the same flaw in the other direction. It sets one column at a time on the row it is given, and for a row that sits in a table with no edit open, each of those assignments is a complete change of its own. When a later column refuses its value, the earlier ones have already gone in and the row counts as modified. A later update of that table could then send the partial state to the database.

For an example, take an unchanged row with DM_MagazynMinusID 3 and DM_MagazynPlusID 4, a document with 5 and 99, and a ColumnChanging handler on the table that throws for 99. Today the exception reaches the caller while the row holds 5 and 4: a transfer between a pair of warehouses that neither the old row nor the document ever named. What I want is for the same exception to arrive with the row still at 3 and 4, and still unchanged.

For the load, I read every column into a local variable first and assign the properties only once all the conversions have succeeded. The helper calls keep their arguments, including the -1 for the two template columns and the "zł" and 1M for the currency, so a good row gives the same document as before. In the first example the missing column now throws while only locals have been filled, and the document keeps Id 5 and IdMagazynMinus 1.

I considered remembering the old property values and restoring them in the catch. That needs a second list of all the fields, which runs only on failure and is therefore the list most likely to fall out of date. Loading into a second CDokumentMM and copying across needs the same set of assignments plus an extra object. Locals are the plainest form, and var lets each one take whatever type its helper returns, so the assignments to the properties convert exactly as they do now.

I keep the assignments inside the same try block, after the reads. Moving them below the catch would look tidier, but if a setter in the base class ever threw, its exception would stop being wrapped. The setters are probably trivial, so this costs nothing and leaves the error contract alone. The order of the assignments also stays as it is, in case some setter does more than store a value.

For the save, DataRow already has the mechanism: BeginEdit collects the column changes as a proposed version, EndEdit accepts them together, and CancelEdit drops them. I move the column writes into a private method, WpiszKolumny, and let SaveToRow open the edit, call it, and end or cancel. The alternative of copying ItemArray and writing it back on failure is worse, because putting old values back is itself a modification and the row would no longer count as unchanged.

Two kinds of row need care, and one test covers both. If the caller has already called BeginEdit, the row has a proposed version, and ending or cancelling it would take a decision that belongs to the caller. A row fresh from NewRow and not yet added also has only a proposed version, and CancelEdit there would throw away its storage altogether. So when HasVersion reports DataRowVersion.Proposed, SaveToRow just writes the columns as it does today.

This means a failed save into a row that is not yet in its table can still leave some columns filled. I accept that: such a row is not part of any table, so the caller can simply drop it. I say as much in the comment on the method, so that nobody reads the promise as wider than it is.

Grouping the writes has one visible effect on success. The table raises RowChanging and RowChanged once for the whole save rather than once per column, and constraints are checked when the edit ends rather than after each assignment. ColumnChanging and ColumnChanged still fire for every column. I think that is an improvement, since a check involving both warehouses now sees the finished pair instead of one new value beside one old one. The exception itself is rethrown with a bare throw, so its type and stack are preserved.

No caller has to change. UtworzDokument still constructs and loads, SaveToRow keeps its signature, and DokumentMM can go on passing its row as it does now. The summary at the top of the file and the comments on both methods should state the new guarantee, because a reader cannot easily tell from the statements alone that the split between reading and assigning is deliberate.

Tests should pin the failures rather than the happy path alone. For loading: a filled document, a row without the last column, the wrapped exception, and every property unchanged afterwards. For saving: the handler that refuses 99, with the row back at 3 and 4 and its RowState still Unchanged. Then a row on which the test has called BeginEdit, to check that a successful save leaves the edit open and that CancelEdit still brings the old values back. Finally, a NewRow row that is saved and then added, to show that ordinary creation works.

@@ -2,7 +2,8 @@
  * Holds a document with two magazyn IDs and their addresses, net and gross values, currency, print
  * settings and audit fields, and copies it to and from a DataRow whose columns carry a DM_ prefix.
  * UtworzDokument builds an instance with constructor defaults and then overwrites it through
- * LoadFromRow. SaveToRow writes the fields back to a row, except the DM_MMID key. Explicit
+ * LoadFromRow. SaveToRow writes the fields back to a row, except the DM_MMID key. A failed load
+ * leaves the document as it was, and a failed save leaves a row of a table as it was. Explicit
  * interface members expose Id and NumerWlasny under other names, and DajOpcjeNumeracji passes
  * GuidLiniiNumeracji into the numbering options.
  */
@@ -121,56 +122,121 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces the document's fields with the values of the row, all or nothing: every column is
+        /// read and converted before the first property is set, so when a column is missing or does
+        /// not convert, the document keeps the values it had before the call.
+        /// </summary>
         public void LoadFromRow(DataRow row)
         {
             try
             {
                 // Id is read here but SaveToRow never writes it back.
-                Id = DataGettingHelper.ToNullableInt(row["DM_MMID"]);
-                IdMagazynMinus = DataGettingHelper.ToInt(row["DM_MagazynMinusID"]);
-                IdMagazynPlus = DataGettingHelper.ToInt(row["DM_MagazynPlusID"]);
-                Guid = DataGettingHelper.ToGuid(row["DM_GUID"]);
-                NumerWlasny = DataGettingHelper.ToString(row["DM_NumerWlasny"]);
-                NumerGMR = DataGettingHelper.ToNullableLong(row["DM_NumerGMR"]);
-                Tytul = DataGettingHelper.ToString(row["DM_Tytul"]);
-                Data = DataGettingHelper.ToDateTime(row["DM_Data"]);
-                MagazynMinusAdres = DataGettingHelper.ToString(row["DM_MagazynMinusAdres"]);
-                MagazynPlusAdres = DataGettingHelper.ToString(row["DM_MagazynPlusAdres"]);
-                DokumentWystawil = DataGettingHelper.ToString(row["DM_DokumentWystawil"]);
-                DokumentOdebral = DataGettingHelper.ToString(row["DM_DokumentOdebral"]);
-                Uwagi = DataGettingHelper.ToString(row["DM_Uwagi"]);
-                WartoscNetto = DataGettingHelper.ToDecimal(row["DM_WartoscNetto"], 0M, 2);
-                WartoscBrutto = DataGettingHelper.ToDecimal(row["DM_WartoscBrutto"], 0M, 2);
-                Wydrukowany = DataGettingHelper.ToBool(row["DM_Wydrukowany"]);
-                Usuniety = DataGettingHelper.ToBool(row["DM_Usuniety"]);
+                var id = DataGettingHelper.ToNullableInt(row["DM_MMID"]);
+                var idMagazynMinus = DataGettingHelper.ToInt(row["DM_MagazynMinusID"]);
+                var idMagazynPlus = DataGettingHelper.ToInt(row["DM_MagazynPlusID"]);
+                var guid = DataGettingHelper.ToGuid(row["DM_GUID"]);
+                var numerWlasny = DataGettingHelper.ToString(row["DM_NumerWlasny"]);
+                var numerGMR = DataGettingHelper.ToNullableLong(row["DM_NumerGMR"]);
+                var tytul = DataGettingHelper.ToString(row["DM_Tytul"]);
+                var data = DataGettingHelper.ToDateTime(row["DM_Data"]);
+                var magazynMinusAdres = DataGettingHelper.ToString(row["DM_MagazynMinusAdres"]);
+                var magazynPlusAdres = DataGettingHelper.ToString(row["DM_MagazynPlusAdres"]);
+                var dokumentWystawil = DataGettingHelper.ToString(row["DM_DokumentWystawil"]);
+                var dokumentOdebral = DataGettingHelper.ToString(row["DM_DokumentOdebral"]);
+                var uwagi = DataGettingHelper.ToString(row["DM_Uwagi"]);
+                var wartoscNetto = DataGettingHelper.ToDecimal(row["DM_WartoscNetto"], 0M, 2);
+                var wartoscBrutto = DataGettingHelper.ToDecimal(row["DM_WartoscBrutto"], 0M, 2);
+                var wydrukowany = DataGettingHelper.ToBool(row["DM_Wydrukowany"]);
+                var usuniety = DataGettingHelper.ToBool(row["DM_Usuniety"]);
                 // These two columns get -1 as the second argument, while the constructor leaves
                 // SzablonWydruku and SzablonEtykietID at 0.
-                SzablonWydruku = DataGettingHelper.ToInt(row["DM_SzablonWydruku"], -1);
-                SzablonEtykietID = DataGettingHelper.ToInt(row["DM_SzablonEtykietID"], -1);
-                WalutaSymbol = DataGettingHelper.ToString(row["DM_WalutaSymbol"], "zł");
-                WalutaKurs = DataGettingHelper.ToDecimal(row["DM_WalutaKurs"], 1M, 6);
-                DCUserID = DataGettingHelper.ToInt(row["DM_DCUserID"], 1);
-                DCUserName = DataGettingHelper.ToString(row["DM_DCUserName"]);
-                DCDate = DataGettingHelper.ToDateTime(row["DM_DCDate"], DateTime.Now);
-                DMUserID = DataGettingHelper.ToInt(row["DM_DMUserID"], 1);
-                DMUserName = DataGettingHelper.ToString(row["DM_DMUserName"]);
-                DMDate = DataGettingHelper.ToDateTime(row["DM_DMDate"], DateTime.Now);
-                GuidLiniiNumeracji = DataGettingHelper.ToGuid(row["DM_GuidLiniiNumeracji"]);
+                var szablonWydruku = DataGettingHelper.ToInt(row["DM_SzablonWydruku"], -1);
+                var szablonEtykietID = DataGettingHelper.ToInt(row["DM_SzablonEtykietID"], -1);
+                var walutaSymbol = DataGettingHelper.ToString(row["DM_WalutaSymbol"], "zł");
+                var walutaKurs = DataGettingHelper.ToDecimal(row["DM_WalutaKurs"], 1M, 6);
+                var dcUserID = DataGettingHelper.ToInt(row["DM_DCUserID"], 1);
+                var dcUserName = DataGettingHelper.ToString(row["DM_DCUserName"]);
+                var dcDate = DataGettingHelper.ToDateTime(row["DM_DCDate"], DateTime.Now);
+                var dmUserID = DataGettingHelper.ToInt(row["DM_DMUserID"], 1);
+                var dmUserName = DataGettingHelper.ToString(row["DM_DMUserName"]);
+                var dmDate = DataGettingHelper.ToDateTime(row["DM_DMDate"], DateTime.Now);
+                var guidLiniiNumeracji = DataGettingHelper.ToGuid(row["DM_GuidLiniiNumeracji"]);
+
+                // Every column has been read and converted, so only now is the document changed.
+                // A new column must be read above this point, not in the assignments below.
+                Id = id;
+                IdMagazynMinus = idMagazynMinus;
+                IdMagazynPlus = idMagazynPlus;
+                Guid = guid;
+                NumerWlasny = numerWlasny;
+                NumerGMR = numerGMR;
+                Tytul = tytul;
+                Data = data;
+                MagazynMinusAdres = magazynMinusAdres;
+                MagazynPlusAdres = magazynPlusAdres;
+                DokumentWystawil = dokumentWystawil;
+                DokumentOdebral = dokumentOdebral;
+                Uwagi = uwagi;
+                WartoscNetto = wartoscNetto;
+                WartoscBrutto = wartoscBrutto;
+                Wydrukowany = wydrukowany;
+                Usuniety = usuniety;
+                SzablonWydruku = szablonWydruku;
+                SzablonEtykietID = szablonEtykietID;
+                WalutaSymbol = walutaSymbol;
+                WalutaKurs = walutaKurs;
+                DCUserID = dcUserID;
+                DCUserName = dcUserName;
+                DCDate = dcDate;
+                DMUserID = dmUserID;
+                DMUserName = dmUserName;
+                DMDate = dmDate;
+                GuidLiniiNumeracji = guidLiniiNumeracji;
             }
             catch (Exception ex)
             {
                 // Any failure in the lookups or conversions above, such as a missing column, is
                 // rethrown as the exception RowConversionException.GetException builds from the
-                // row and the original error.
+                // row and the original error. Such a failure comes before the first assignment, so
+                // the document still holds its former values.
                 throw RowConversionException.GetException(row, ex);
             }
         }
 
         /// <summary>
         /// Writes every column LoadFromRow reads except DM_MMID, so the row's key column keeps
-        /// whatever it holds; IDFlagi is not written either.
+        /// whatever it holds; IDFlagi is not written either. When a column refuses its value, a row
+        /// that is in a table gets all its former values back. A row not yet added to its table, or
+        /// one the caller is already editing, is left for the caller to discard or cancel.
         /// </summary>
         public void SaveToRow(DataRow row)
+        {
+            // A proposed version means that the caller has called BeginEdit, or that the row is not
+            // in its table yet. That edit is not ours to end, and CancelEdit would empty a new row.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                WpiszKolumny(row);
+                return;
+            }
+
+            row.BeginEdit();
+            try
+            {
+                WpiszKolumny(row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the columns one by one; SaveToRow decides whether they are accepted together.
+        /// </summary>
+        private void WpiszKolumny(DataRow row)
         {
             row["DM_MagazynMinusID"] = IdMagazynMinus;
             row["DM_MagazynPlusID"] = IdMagazynPlus;
